When the module catalog has neither Isc nor Imp, cable sizing reports the short-circuit current as "unknown" with a value of 0, even if the user has entered an Imp in the settings. Vmp already falls back to its setting, but the Imp setting is accepted and ignored. Use it as the last source for estimating Isc, with the same multiplier and 11 A floor as the catalog Imp estimate. Catalog values must keep priority, and unusable settings must still end in "unknown". The reported Isc source must distinguish a settings estimate from a module one.

Resolve takes five inputs, and the last of them, settingsImpA, does nothing. Its parameter comment says so outright: it is a reserved fallback that is not read yet. The body only considers catalogIscA and catalogImpA for the current, so once both are unusable the result is 0.0 with the source "unknown", whatever the user has entered.

That is uneven beside the voltage. The vmp expression tries the catalog, then settingsVmp, then a fixed fallback. A user whose module is missing from the catalog can therefore supply a voltage that gets used, but a current that is silently dropped. The class remarks describe the same gap: the Isc order goes from the catalog Imp estimate straight to "unknown", at which point the caller omits Isc.

The cause is simply a missing step in the chain, so I want to add it at the end, after the catalog Isc and the catalog Imp estimate. Putting it last matters. The catalog figures belong to the selected module, while a setting may have been typed for another one. Any call that already resolves to "module-catalog" or "module-imp-bound" therefore keeps both its number and its label.

The estimate has two parts: the Imp and its product with IscOverImpBound must both be positive and finite, and the product is then raised to at least MinimumEstimatedIscA. Writing that out twice would invite the two sources to drift apart, so I move it into one private helper that returns null when the Imp is unusable. The value then reads as a null-coalescing chain, and the label is chosen from the same two nullable results, which keeps the number and the label in step.

The label needs some thought. Reusing "module-imp-bound" would be the smaller change, but it would tell a reader that the current came from the module when it did not, and code that reacts to that label by quoting the catalog Imp would have none to quote. I prefer a separate text, "string-sizer-imp-bound", built on the "string-sizer" label already used for a Vmp taken from settings. Other code that compares these labels probably treats an unrecognised one as not being catalog data, but that still has to be checked before relying on the new text in reports.

Take a module with no catalog Isc or Imp and a settings Imp of 13.0 A. Today Resolve gives an Isc of 0.0 and "unknown". With the new chain it gives 13.0 x 1.083 = 14.079 A and "string-sizer-imp-bound". With a settings Imp of 9.0 A the product is 9.747, so the floor takes over and the result is 11.0 A, the same figure a catalog Imp of 9.0 A already produces.

The unusable cases should stay as they are. A settings Imp that is null, zero, negative, NaN or infinite fails the existing IsPositiveFinite test, so the helper returns null and the chain ends at 0.0 and "unknown". A finite Imp so large that the multiplication overflows is also rejected, because the product is tested as well as the input. If the catalog Imp is bad but the setting is good, the setting is used, which is the point of having a fallback.

BeginCableSizingRun follows without new logic. It records IscA as null only when the source is "unknown", so the 13.0 A example is stored as 14.079 A together with its source text instead of as null. ImpA there still comes from the module definition, so such a run can show an Isc with no Imp beside it. I do not want to back-calculate the Imp from the Isc, since the floor makes that impossible in some cases; a comment explaining that the source text accounts for the blank is the honest answer.

This does not promote the estimate to catalog quality. The summary above SizingBasis says the resolved values apply only when Isc comes from the module catalog, and the new label is not that one, so the fallback Vmp basis still holds there. Its iscSource description mentions only two labels, which is already incomplete, so I list all four. The class remarks and the settingsImpA description also stop being true and have to change with the behaviour. The field mCableSizingElectricals is filled through Resolve; whether that call already hands over the Imp setting or passes null should be checked, because with null nothing changes for it.

Tests should pin the order and the labels: catalog Isc beats everything and stays verbatim, catalog Imp beats the settings Imp, and the settings Imp is used only when both are unusable. I would add the 13.0 A and 9.0 A cases, one case for each kind of unusable setting ending at 0.0 and "unknown", and one with a NaN catalog Imp next to a valid setting. Any existing test that asserts the setting is ignored would need to be revised, since that is exactly the behaviour being replaced.

@@ -29,6 +29,8 @@
                     basis.IscA = electricals.Item4 == "unknown" ? (double?)null : electricals.Item2;
                     basis.IscSource = electricals.Item4;
                     // Zero, negative or absent Imp is recorded as null, never as a zero current.
+                    // Only the catalog Imp is recorded, so a run whose Isc was estimated from the
+                    // settings Imp can show no Imp here; IscSource says where its Isc came from.
                     basis.ImpA = (IpMax ?? 0) > 0 ? IpMax : null;
                     // A non-positive Vmp is recorded as null.
                     basis.VmpV = electricals.Item1 > 0 ? electricals.Item1 : (double?)null;
@@ -85,7 +87,8 @@
     /// Vmp order: module catalog Vpmax, then the OptiHomeRun settings Vmp, then the
     /// 41 V fallback basis (<see cref="FallbackVmpV"/>).
     /// Isc order: module catalog Isc, then the catalog Imp x <see cref="IscOverImpBound"/> estimate
-    /// (floored at <see cref="MinimumEstimatedIscA"/>), then "unknown" (caller omits Isc).
+    /// (floored at <see cref="MinimumEstimatedIscA"/>), then the same floored estimate from the
+    /// settings Imp, then "unknown" (caller omits Isc).
     /// </remarks>
     internal static class CableSizingModuleElectricals
     {
@@ -122,7 +125,10 @@
         /// module catalog, otherwise the fallback Vmp with no panel count and the fallback flag set.
         /// </summary>
         /// <param name="resolvedVmpV">Vmp the call site resolved (<see cref="Resolve(double?, double?, double?, double?, double?)"/>)</param>
-        /// <param name="iscSource">The matching "module-catalog" / "unknown" label</param>
+        /// <param name="iscSource">
+        /// The matching "module-catalog" / "module-imp-bound" / "string-sizer-imp-bound" /
+        /// "unknown" label
+        /// </param>
         /// <param name="configuredPanelsInSequence">Optimizer panels/string as configured, where the caller has one</param>
         internal static (double VmpV, int PanelsPerString, bool UsingFallbackElectricals) SizingBasis(
             double resolvedVmpV, string iscSource, int configuredPanelsInSequence)
@@ -163,7 +169,8 @@
         /// <param name="settingsVmp">OptiHomeRun Vmp setting, or null when unavailable</param>
         /// <param name="catalogImpA">Module-catalog Imp, or null when unreadable</param>
         /// <param name="settingsImpA">
-        /// Reserved OptiHomeRun Imp setting fallback; not read yet.
+        /// Imp setting, or null when unavailable; Isc is estimated from it only when the catalog
+        /// gives neither a usable Isc nor a usable Imp.
         /// </param>
         internal static (double VmpV, double IscA, string VmpSource, string IscSource) Resolve(
             double? catalogVpMax,
@@ -181,16 +188,21 @@
             var vmp = hasCatalogVmp ? catalogVpMax!.Value
                 : (hasSettingsVmp ? settingsVmp!.Value
                 : FallbackVmpV);
-            // Isc estimate derived from the module's own catalog Imp.
-            var hasImpEstimate = IsPositiveFinite(catalogImpA) && IsPositiveFinite(catalogImpA * IscOverImpBound);
-            // The floor applies only on the Imp-estimate path; a catalog Isc stays verbatim.
+            // Isc estimates; the module's own catalog Imp outranks the Imp setting, which may have
+            // been entered for a different module.
+            var catalogEstimateA = EstimateIscFromImp(catalogImpA);
+            var settingsEstimateA = EstimateIscFromImp(settingsImpA);
+            // The floor applies only on the Imp-estimate paths; a catalog Isc stays verbatim.
             var isc = hasCatalogIsc ? catalogIscA!.Value
-                : (hasImpEstimate ? Math.Max(catalogImpA!.Value * IscOverImpBound, MinimumEstimatedIscA) : 0.0);
+                : (catalogEstimateA ?? settingsEstimateA ?? 0.0);
             // These labels must match the ones compared elsewhere; SizingBasis tests for
             // "module-catalog" with ordinal comparison.
             var vmpSrc = hasCatalogVmp ? "module-catalog" : (hasSettingsVmp ? "string-sizer" : "fallback");
             // When the source is "unknown", Isc is 0.0 and callers must not use it as a current.
-            var iscSrc = hasCatalogIsc ? "module-catalog" : (hasImpEstimate ? "module-imp-bound" : "unknown");
+            var iscSrc = hasCatalogIsc ? "module-catalog"
+                : (catalogEstimateA.HasValue ? "module-imp-bound"
+                : (settingsEstimateA.HasValue ? "string-sizer-imp-bound"
+                : "unknown"));
             return (vmp, isc, vmpSrc, iscSrc);
         }
 
@@ -210,6 +222,17 @@
         /// </summary>
         private static bool IsPositiveFinite(double? value)
             => value.HasValue && value.Value > 0 && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+
+        /// <summary>
+        /// Isc estimated as Imp x <see cref="IscOverImpBound"/>, never below
+        /// <see cref="MinimumEstimatedIscA"/>; null when the Imp is unusable.
+        /// </summary>
+        private static double? EstimateIscFromImp(double? impA)
+        {
+            // The product is checked too, since a huge finite Imp can overflow to infinity.
+            if (!IsPositiveFinite(impA) || !IsPositiveFinite(impA * IscOverImpBound)) return null;
+            return Math.Max(impA!.Value * IscOverImpBound, MinimumEstimatedIscA);
+        }
     }
 
     /// <summary>
